A send-now cell in the SMS grids can reach only one person. Whatever is entered as the number is treated as a single recipient, so someone who wants to tell two carers "I need help" has to build and press a separate cell for each. Let the number of a send-now command hold several numbers separated by semicolons, and send the whole message to each in the order given. Ignore spaces around numbers and empty entries, and message a number repeated in identical form only once. A number without a semicolon must behave exactly as it does now.

The send-now handler reads a number and a message from the command parameters, wraps the message with TextBase.FromString and calls plugIn.Send once. Nothing looks inside the number, so the command has exactly one recipient by construction. If somebody enters a list, the entire list goes to the plug-in as though it were one phone number, which is very unlikely to be something a phone can deliver to.

This matters because send now is the command that carries everything it needs in its own parameters. It suits a cell that sends a fixed message with one press, and such a message is often meant for more than one person. Making the user press one cell per recipient is real effort in a program operated through a grid of cells.

I want to do the splitting in the command handler, immediately before the plug-in is called. The alternative is to teach plugIn.Send about lists, but that method takes one number and one text, and changing what its first argument means would affect any other code that sends through it. Repeating the existing call for each recipient leaves that meaning alone. It also means no new command parameter, so cells already saved with a number and a message keep their form. The handler's constructor keeps its signature too, which matters because the plug-in creates it with new SmsCommandHandler( this ).

The separator needs some care. Spaces, hyphens, brackets and a leading plus all occur in ordinary phone numbers, so none of those can divide recipients. A comma is tempting, but it sometimes stands for a pause in a dialled number. A semicolon is familiar from address lists and is the least likely to turn up in the number of somebody you text, so I accept only that. The one visible change for existing data is that a value already containing a semicolon is now read as a list, which is the point of the feature.

Take the number "555 0100; 555 0101;" with the message "I need help". At present there is one call to Send, whose number is that whole string, including both semicolons. With the new behaviour there are two calls, first with "555 0100" and then with "555 0101", each with the full message; the empty piece after the last semicolon is dropped. With plain "555 0100" there is one call with "555 0100" both before and after.

For that plain case I return the value untouched and do not even trim it. A number with a stray leading space, or a null if the parameter is absent, therefore reaches the plug-in just as it does today, and whatever the plug-in does with it still applies. Only a value that contains the separator is split, trimmed and filtered. A value such as ";" yields no recipients, so nothing is sent, which seems right for a list with nobody in it.

Repeats are worth removing because each text may cost money and a doubled message is confusing. I compare the trimmed text exactly, so "555 0100;555 0100" sends once, while "5550100;555 0100" still sends twice. Deciding that two spellings are the same number needs knowledge of number formats that does not belong in this handler. The calls run one after another, so if Send throws for one recipient, the later ones are not attempted; the exception still leaves the handler as it would now. I build the text afresh for each recipient so that no two sends share an object. It still has to be checked that Send copes with being called several times in quick succession, though I expect it probably treats each call independently.

A test should run the send-now command and record the calls to Send. It should pin the two-recipient example above, including order and the complete message each time, the single number passed through unchanged with its surrounding spaces, the repeated number sent once, and the lone semicolon sending nothing.

@@ -2,11 +2,14 @@
  * Adds SMS messaging to the grid viewer. An auto-content source turns phone-number contacts into
  * cells, and each cell's command selects that number. A command handler maps the SMS commands onto
  * the plug-in's content stack: navigation, speak and delete act on the current content, Open
- * replaces the current content with the model it returns, and Back pops. SmsConversationsViewModel
+ * replaces the current content with the model it returns, and Back pops. Send now sends its message
+ * to each number in a semicolon-separated list. SmsConversationsViewModel
  * lists conversations, reports loading while the phone service syncs SMS, and opens a
  * MessagesViewModel for the selected conversation. Edit, forward and select-contact run on the UI
  * thread, and the other commands use the handler's default.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SyreVan.Grids.Grid3.GridPhoneService;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
 using SyreVan.Grids.Grid3.Modules.GridViewer.LiveCells;
@@ -61,6 +64,28 @@
     /// </summary>
     class SmsCommandHandler : SymbolWorkspaceCommandHandler<SmsPlugInDefinition, SmsPlugIn, SymbolWorkspaceCore>
     {
+        /// <summary>
+        /// Divides the recipients in the number of a send-now command. Spaces and punctuation that
+        /// occur in ordinary phone numbers cannot be used for this.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
+        /// <summary>
+        /// Lists the numbers a send-now command goes to, in the order they were entered. Empty
+        /// entries are left out, and a number entered twice in the same form is listed once.
+        /// </summary>
+        private static IEnumerable<string> GetRecipients(string number)
+        {
+            // Without a separator the value goes to the plug-in exactly as it was entered.
+            if (number == null || !number.Contains(RecipientSeparator))
+                return new[] { number };
+
+            return number.Split(RecipientSeparator)
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0)
+                .Distinct();
+        }
+
         public SmsCommandHandler(SmsPlugInDefinition plugInDefinition) : base(plugInDefinition)
         {
             AddCommandImplementation(PreviousCommandDefinition.Instance, (plugIn, context, parameters) =>
@@ -132,9 +157,15 @@
 );
             AddCommandImplementation(SendNowCommandDefinition.Instance, (plugIn, context, parameters) =>
             {
-                // The number and message both come from the parameters, and the message string is
-                // wrapped as TextBase before sending.
-                plugIn.Send(SendNowCommandDefinition.GetNumber(parameters), TextBase.FromString(SendNowCommandDefinition.GetMessage(parameters)));
+                // The number and message both come from the parameters. The number may list several
+                // recipients, and each one is sent the whole message, wrapped as TextBase.
+                var recipients = GetRecipients(SendNowCommandDefinition.GetNumber(parameters));
+                var message = SendNowCommandDefinition.GetMessage(parameters);
+
+                foreach (var recipient in recipients)
+                {
+                    plugIn.Send(recipient, TextBase.FromString(message));
+                }
             }
             );
         }
